The bonus payment dialog accepts almost anything in its amount box. Letters, signs and extra separators can be typed freely. Text that is not a number is then reported as if no amount had been entered at all. An amount with more decimals than the currency uses, such as 12.345, is accepted and passed on to the invoice as typed.

The box should only let a well-formed amount with at most two decimals be typed. Pasted text that is not a number should get its own message. An amount with too many decimals should be refused rather than stored, so the bonus payment always matches the currency's precision.

Today the dialog fills the amount box with the pending balance formatted as "0.00" and leaves it open to any keystroke. When the accept button, Enter or End runs SetBonus, the text is trimmed and handed to decimal.TryParse. The return value is ignored, so a failed parse leaves amount at 0. That amount then falls into the amount <= 0 branch, which shows "Debe especificar el monto del bono.". Someone who typed "12,,5" or "abc" is told to enter an amount, which is misleading. An amount that does parse and lies between zero and the balance is stored as typed. The comment there says so explicitly: 12.345 comes back unchanged from GetBonusAmount. The caller passes that straight into AddBussinessBonusPayment on the temporary invoice header, so a three-decimal payment line can end up on an invoice whose other amounts are shown with two.

I want two layers. The first is keystroke filtering on amountTxt, so ordinary typing cannot produce a malformed amount. The second is a stricter SetBonus, because the filter is not a guarantee. Paste arrives as a control character and has to pass, and tests and other code set Text directly. A wiring test already writes "100" into the box and clicks the accept button, and that has to keep working. So SetBonus stays the single authority on what is accepted, and the filter is only a convenience.

For the filter, I wire a KeyPress handler on amountTxt in the constructor, after InitializeComponent. Wiring it there keeps the change inside this class, rather than relying on the designer. The handler lets control characters through, so Backspace, paste and copy still work. Enter, End and Escape are already suppressed in Func_KeyDown. For any other character, the handler builds the text the box would hold after the keystroke: it removes the current selection and inserts the character at SelectionStart. That candidate is then checked. Checking the resulting text rather than the single character handles the case that matters most. The whole balance is selected on load, and the first digit typed has to replace it, not be rejected because the old text already has two decimals.

A candidate is well formed when everything before the first decimal separator and everything after it consists only of the ASCII digits 0 to 9, and the part after it holds at most two characters. The separator comes from CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator. That is the same culture that ToString("0.00") uses to fill the box and that decimal.TryParse uses to read it, so the three agree. This needs a using for System.Globalization. A second separator lands in the decimal part and fails the digit test. The wrong separator, or a minus sign, fails it too. I compare against '0' and '9' rather than using char.IsDigit, because IsDigit accepts other Unicode digit sets that the parse would probably not read. The two-decimal limit becomes a named constant, MaxDecimals. That way the filter, the check in SetBonus and the message all share one number, which matches the "0.00" format already used for the initial text.

SetBonus then decides on a single error message in a fixed order. An empty box keeps the existing missing-amount text. Text that TryParse rejects now gets "El monto ingresado no es un número válido.". A parsed amount of zero or less keeps "Debe especificar el monto del bono.". An amount above pending_amount keeps "Monto a pagar mayor al monto pendiente.". Finally, an amount with more than MaxDecimals decimals is refused with "El monto admite como máximo 2 decimales.". The decimal check compares decimal.Round(amount, MaxDecimals) with amount. Decimal equality ignores trailing zeros, so a pasted "12.3400" is accepted and only real extra precision is refused. Any error still goes through MessageDialogV2 with the title "Monto inválido", and focus and selection return to the box as before. The comment above the assignment and the header comment both have to change, since the value is no longer "stored as typed" in the sense of any precision.

Two examples, with a pending balance of 100. If "12.345" reaches the box, the filter stops the fifth digit when it is typed, but it can still arrive by paste. Today SetBonus stores 12.345 and GetBonusAmount returns it. With the change, SetBonus shows the two-decimals message and the dialog stays open. If "abc" is pasted, today the user sees "Debe especificar el monto del bono."; with the change they see the not-a-number message. Typing "40" after the load selection works as before and returns 40, and so does setting Text to "100" and clicking accept.

I considered rounding instead of refusing. That would silently change what the cashier typed on a payment line, and the cashier should confirm the amount. I also considered disabling acceptBtn while the text is invalid. A disabled button ignores programmatic clicks, so that approach could break flows that set the text and then click. It would also hide the reason for the refusal, where a message explains it.

Edge cases: a negative amount such as "-5" can only be pasted. It parses and still gets the missing-amount message, the same as today. A lone separator cannot parse and now gets the not-a-number message rather than the missing-amount one. Thousands separators remain acceptable to TryParse in pasted text, as before, but cannot be typed. Tests should pin these down. Typing into a fully selected box replaces the selection. A third decimal digit and a second separator are rejected on key press. Pasted "12.345" leaves GetBonusAmount at 0 and the dialog open. Pasted "abc" shows the new message. "12.3400" and "40" are accepted. "100" against a balance of 100 still closes with Yes.

@@ -1,13 +1,15 @@
 /*
  * Asks for the part of a pending balance to be paid with a business bonus. The caller passes the
  * balance, shows the dialog and on Yes reads GetBonusAmount. The amount box starts at the full
- * balance; the accept button, Enter or End run SetBonus, which keeps the value only when it is
- * above zero and no greater than the balance.
+ * balance and only lets a plain amount with at most two decimals be typed; the accept button,
+ * Enter or End run SetBonus, which keeps the value only when it is a number above zero, no greater
+ * than the balance and with at most two decimals.
  */
 using BusinessLayer.Repositories.POS;
 using CustomLibrary.Controls.Dialogs;
 using DorneRo.Strings;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DorneRo.Forms
@@ -23,12 +25,17 @@
         /// Remains 0 until SetBonus accepts a value.
         /// </summary>
         private decimal bonus_amount;
+        /// <summary>
+        /// Decimals allowed in the bonus amount, matching the "0.00" format of the initial text.
+        /// </summary>
+        private const int MaxDecimals = 2;
 
         public BonusForm(decimal pendingAmount)
         {
             InitializeComponent();
             Text = lblTitle.Text = "Pago con bono empresarial";
             pending_amount = pendingAmount;
+            amountTxt.KeyPress += AmountTxt_KeyPress;
         }
 
         public decimal GetBonusAmount() => bonus_amount;
@@ -39,6 +46,37 @@
             amountTxt.Text = pending_amount.ToString("0.00");
             amountTxt.Focus();
             amountTxt.SelectAll();
+        }
+
+        /// <summary>
+        /// Rejects a typed character when the text it would produce is not a plain amount. Control
+        /// characters pass, so pasted text is still checked by SetBonus.
+        /// </summary>
+        private void AmountTxt_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar))
+                return;
+
+            string text = amountTxt.Text.Remove(amountTxt.SelectionStart, amountTxt.SelectionLength);
+            string candidate = text.Insert(amountTxt.SelectionStart, e.KeyChar.ToString());
+
+            if (!IsWellFormedAmount(candidate, CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
+                e.Handled = true;
+        }
+
+        private static bool IsWellFormedAmount(string text, string separator)
+        {
+            int separatorIndex = text.IndexOf(separator, StringComparison.Ordinal);
+            string integerPart = separatorIndex < 0 ? text : text.Substring(0, separatorIndex);
+            string decimalPart = separatorIndex < 0 ? string.Empty : text.Substring(separatorIndex + separator.Length);
+
+            foreach (char c in integerPart + decimalPart)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return decimalPart.Length <= MaxDecimals;
         }
 
         private void Func_Click(object sender, EventArgs e)
@@ -69,18 +107,31 @@
 
         private void SetBonus()
         {
-            // Unparsable text yields 0 and is reported as a missing amount.
-            decimal.TryParse(amountTxt.Text.Trim(), out decimal amount);
+            // Text that is not a number gets its own message; an empty box is a missing amount.
+            string text = amountTxt.Text.Trim();
+            decimal amount = 0;
+            string error = null;
 
-            if (amount <= 0 || amount > pending_amount)
+            if (text.Length == 0)
+                error = "Debe especificar el monto del bono.";
+            else if (!decimal.TryParse(text, out amount))
+                error = "El monto ingresado no es un número válido.";
+            else if (amount <= 0)
+                error = "Debe especificar el monto del bono.";
+            else if (amount > pending_amount)
+                error = "Monto a pagar mayor al monto pendiente.";
+            else if (decimal.Round(amount, MaxDecimals) != amount)
+                error = $"El monto admite como máximo {MaxDecimals} decimales.";
+
+            if (error != null)
             {
-                new MessageDialogV2("Monto inválido", amount <= 0 ? "Debe especificar el monto del bono." : "Monto a pagar mayor al monto pendiente.", DialogType.Alert).ShowDialog();
+                new MessageDialogV2("Monto inválido", error, DialogType.Alert).ShowDialog();
                 amountTxt.Focus();
                 amountTxt.SelectAll();
                 return;
             }
 
-            // Stored as typed, without rounding, so a value such as 12.345 is returned unchanged.
+            // Already known to carry at most MaxDecimals decimals, so it is stored without rounding.
             bonus_amount = amount;
             DialogResult = DialogResult.Yes;
         }
